An ActiveDirectoryUser can carry PrimaryGroupId 513 next to a PrimaryGroup whose SID ends in -512, and an ActiveDirectoryGroup can carry a user and a group as its manager at once. Anything reading such an entry gets two answers to one question.

Whichever half of a pair is assigned last should win. A new PrimaryGroupId, null included, discards a group whose SID contradicts it, and an assigned group determines the id. A new manager of one kind replaces the other kind. Assigning null to PrimaryGroup or to one manager slot must leave the other half alone, and groups without a usable SID should behave as today.

Two places in these models store one fact in two properties. On a user, PrimaryGroupId is the number and PrimaryGroup is the group object it stands for. On a group, ManagedByUser and ManagedByGroup are two typed views of one manager. All four are plain auto-properties today, so each half accepts any value regardless of what the other half holds. The present comments admit this: one says that nothing keeps the two in step, the other that one, both or neither may be set.

The primary group pair is comparable because of how Active Directory numbers things. A primary group id is the relative identifier of the group, which is the last number in the group's SID. A group with the SID S-1-5-21-1-2-3-513 is therefore the primary group for id 513 and for no other id. The model already holds everything needed to notice a contradiction; it just never looks.

Take a user with PrimaryGroupId 513 and a PrimaryGroup whose ObjectSid is S-1-5-21-1-2-3-513, and then assign 512 to PrimaryGroupId. Under the present lines the id reads 512 while PrimaryGroup still returns the group for 513. Under the new lines the setter stores 512, reads 513 from the attached group's SID, sees that the numbers differ, and sets the group to null. A missing group is honest, because it says that the object for 512 has not been resolved yet.

The other direction matters as well. If the id is 513 and I assign a group whose SID ends in -512, the present code keeps 513 beside that group. With the change, PrimaryGroupId becomes 512. The same rule fills the id when it was never set, so a user that only receives a group with the SID S-1-5-21-1-2-3-513 reports 513 instead of null. That is a visible difference, and it makes the general remark on the base class about unset attributes staying null slightly untrue, so that remark has to name the exception.

Null needs different treatment in the two setters. Assigning null to PrimaryGroup must not erase the id, since a lookup that finds no group probably returns null, and the number read from the directory is still correct then. Assigning null to PrimaryGroupId is different: it says that there is no known id, and a group whose SID yields a number contradicts that, so the group goes. The comparison between the int and the nullable value already behaves this way without a separate branch.

Some groups cannot be compared. ObjectSid may be null, it may hold text that is not in the S-1- string form, or its last number may be larger than an int can hold. In all these cases the helper returns null, and both setters then leave the other half untouched, which is exactly today's behaviour. I prefer that to guessing, because dropping a group merely for lacking a SID would lose data that nothing has shown to be wrong.

Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected and the machine's regional settings play no part. For S-1-5-32-544 the helper returns 544. For a string such as S-1-5-21-1-2-3- the part after the last hyphen is empty, the parse fails, and the result is null. This is what requires the System.Globalization import.

I put the SID reading on the base class because ObjectSid belongs to every entry, and I make it an internal method rather than a public property. A public property would look like one more scanned attribute to anything that enumerates properties, such as a serializer, and its value would merely repeat part of ObjectSid. Nothing outside the assembly needs it to get the corrected behaviour.

The manager pair needs no parsing. An entry has one managedBy value, so a non-null manager of one kind means that a manager of the other kind is out of date. If a group has ManagedByUser set to a user and then receives a ManagedByGroup, the present lines return both. With the change, ManagedByUser becomes null and only the group remains, and the reverse order works symmetrically.

Here too, null must clear only its own slot. The scanning code assigns ManagedByUser first and ManagedByGroup straight after it, and one of the two values is probably null each time. If assigning a null group also cleared the user, every group managed by a user would lose its manager. With the condition on a non-null value, a user followed by a null group keeps the user, and a null user followed by a group keeps the group. I should still check that the scanner never passes two non-null managers, because then the group would now win.

An alternative is to compute PrimaryGroupId in its getter from the group and keep no conflict handling in the setters. That would leave the stored number and the reported number different whenever they disagree, which hides the problem instead of removing it. Throwing on a mismatch is also possible, but these types are filled one property at a time, and changing both halves of a pair would then fail halfway through. Letting the latest assignment win works in any order.

Persistence deserves thought, since HubContext exposes ActiveDirectoryUser as a DbSet. The property names and types stay as they are, so the mapped shape should not move. The backing fields follow the underscore and camel case convention that Entity Framework Core recognises, and by default it reads and writes through such fields. Loading a stored row therefore does not run the setters, so existing data comes back as it was saved, and an old contradiction is only resolved once one of the halves is assigned again.

There are two limits I accept. The check happens at assignment, so a group attached before its ObjectSid is known is not compared again when the SID arrives; groups are probably complete by the time they are attached. I also leave MemberOf alone. The scanner adds the primary group to that list, but a user whose primary group changes usually remains a member of the former one, so removing it there could delete a true membership.

Tests should pin down both directions of the primary group pair with 512 and 513, the id filled from a group alone, null assigned to each half, and a matching id that keeps the same group instance. They should also cover a group with no SID, one with malformed text, and one whose last number exceeds the int range, all of which leave the id as it was. For managers, the cases are each kind replacing the other, and the scanner's sequence of a value followed by null, which must keep the value.

@@ -1,4 +1,5 @@
 // Missing product code (216's Models), written from their callers in 216: what an Active Directory scan reads.
+using System.Globalization;
 using Miletra.ActiveDirectoryScanning.Enums;
 
 namespace Miletra.ActiveDirectoryScanning.Models;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Base for every scanned directory entry; all properties are nullable, so an attribute that a scan
 /// leaves unset stays null instead of taking a default such as an empty string or Guid.Empty.
+/// The one exception is ActiveDirectoryUser.PrimaryGroupId, which an assigned PrimaryGroup also
+/// fills.
 /// </summary>
 public class ActiveDirectoryObject
 {
@@ -24,6 +27,24 @@
     /// carries this property too.
     /// </summary>
     public ActiveDirectoryDomain? ActiveDirectoryDomain { get; set; }
+
+    /// <summary>
+    /// Reads the relative identifier, the last number of ObjectSid: 513 for a SID that ends in -513.
+    /// Null when ObjectSid is unset, is not in the S-1-... string form, or does not end in a number
+    /// that fits an int. A method, so that it is not taken for one more scanned attribute.
+    /// </summary>
+    internal int? GetRelativeId()
+    {
+        if (ObjectSid is null || !ObjectSid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var lastNumber = ObjectSid.AsSpan(ObjectSid.LastIndexOf('-') + 1);
+        return int.TryParse(lastNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var relativeId)
+            ? relativeId
+            : null;
+    }
 }
 
 /// <summary>
@@ -60,11 +81,36 @@
     /// </summary>
     public List<ActiveDirectoryGroup> MemberOf { get; set; } = [];
     /// <summary>
-    /// Two separate slots, one per kind of manager; the type leaves open whether one, both or
-    /// neither is set.
-    /// </summary>
-    public ActiveDirectoryUser? ManagedByUser { get; set; }
-    public ActiveDirectoryGroup? ManagedByGroup { get; set; }
+    /// Two slots for one manager, one per kind, of which at most one is set: assigning a manager of
+    /// one kind clears the other. Assigning null clears only its own slot, so both can be assigned
+    /// in turn when one of the values is null.
+    /// </summary>
+    public ActiveDirectoryUser? ManagedByUser
+    {
+        get => _managedByUser;
+        set
+        {
+            _managedByUser = value;
+            if (value is not null)
+            {
+                _managedByGroup = null;
+            }
+        }
+    }
+    public ActiveDirectoryGroup? ManagedByGroup
+    {
+        get => _managedByGroup;
+        set
+        {
+            _managedByGroup = value;
+            if (value is not null)
+            {
+                _managedByUser = null;
+            }
+        }
+    }
+    private ActiveDirectoryUser? _managedByUser;
+    private ActiveDirectoryGroup? _managedByGroup;
 }
 
 public class ActiveDirectoryUser : ActiveDirectoryObject
@@ -74,7 +120,23 @@
     /// that wants it must know the concrete type.
     /// </summary>
     public string? SamAccountName { get; set; }
-    public int? PrimaryGroupId { get; set; }
+    /// <summary>
+    /// Relative identifier of the primary group. Assigning it drops a PrimaryGroup whose SID ends in
+    /// another number; a group without a readable SID cannot be compared and stays.
+    /// </summary>
+    public int? PrimaryGroupId
+    {
+        get => _primaryGroupId;
+        set
+        {
+            _primaryGroupId = value;
+            if (_primaryGroup?.GetRelativeId() is { } relativeId && relativeId != value)
+            {
+                _primaryGroup = null;
+            }
+        }
+    }
+    private int? _primaryGroupId;
     public ActiveDirectoryUserAccountControls? UserAccountControl { get; set; }
     public DateTime? AccountExpires { get; set; }
     public DateTime? LockoutTime { get; set; }
@@ -127,10 +189,23 @@
     public DateTime? PasswordChangeableDate { get; set; }
     public DateTime? PasswordExpirationDate { get; set; }
     /// <summary>
-    /// Resolved group object, kept next to the numeric PrimaryGroupId; nothing here keeps the two
-    /// in step.
-    /// </summary>
-    public ActiveDirectoryGroup? PrimaryGroup { get; set; }
+    /// Resolved group object for PrimaryGroupId. Assigning a group with a readable SID also sets
+    /// PrimaryGroupId to the last number of that SID; assigning null leaves the id alone, since it
+    /// stays valid when the group could not be resolved.
+    /// </summary>
+    public ActiveDirectoryGroup? PrimaryGroup
+    {
+        get => _primaryGroup;
+        set
+        {
+            _primaryGroup = value;
+            if (value?.GetRelativeId() is { } relativeId)
+            {
+                _primaryGroupId = relativeId;
+            }
+        }
+    }
+    private ActiveDirectoryGroup? _primaryGroup;
     public ActiveDirectoryUser? Manager { get; set; }
     public List<ActiveDirectoryGroup> MemberOf { get; set; } = [];
 }
